When a woodcutter fells a tree and the forester's wood stack lacks room for all of it, the part that doesn't fit vanishes, and he goes straight back to cutting. A full stack therefore uses up trees for nothing. Wood that doesn't fit should be kept and stacked as room appears, in several goes if necessary, and the cutter should start no new tree until all of it is down. While he waits, his last cell should be released and replanted where valid. A replacement worker should take over the leftover. Saved games stay as they are, so a waiting leftover isn't saved.

The loss sits in DoHarvest. It takes woodCount from the base harvest, computes added as the smaller of woodCount and the space left in the wood stack, and passes only added to AddToWoodPile. Nothing remembers the difference. Status then goes to Idle whatever happened, so the job is ready to look for another tree even though part of the last one has just disappeared.

The existing summary admits as much. With a capacity of 20, a count of 18 and 5 wood, added is 2, the stack reaches 20, and the method still returns 5. Three wood are gone. If the cutter harvests another 5 before anyone empties the stack, added is 0 and all 5 are lost, with a resource text of 0 over the building as the only sign. The longer the stack stays full, the more forest is spent on nothing.

What I want is for the job to own the load until it is stacked. A private carriedWood counter takes the whole harvest, and a small StackCarriedWood method moves as much of it as fits and subtracts that amount. In the same example, 2 are stacked and carriedWood is 3. If one unit is later taken from the stack, one is stacked and 2 remain. When two more units leave, the last 2 go down, the counter reaches 0 and the cutter is free again.

The waiting needs a state, and the Status enum already has one that suits it: HarvestWood comes after Chopping, and the switch ends with Chopping without a case for it. Giving it the meaning of having felled wood that is not yet stacked is more natural than adding a fifth working state or a boolean beside the enum. The choice between HarvestWood and Idle depends only on whether carriedWood is above zero, so I put it in one method, StatusForLoad, and use it wherever a load may have changed hands or size.

The obvious alternative is to refuse to start a tree unless the stack has space. I don't favour it, because the yield is only known once the base harvest returns, so any test made beforehand is a guess. A stack with one free slot would pass a simple check and still lose most of a 5-wood tree. Keeping the remainder is exact whatever the yield, and it limits the excess to a single load for each job, since no new search begins until that load is down.

Another option would be to let the stack exceed its capacity. That would push the problem into whatever draws or counts the stack, and MaxCapacity would stop meaning what it says. Holding the remainder in the job leaves the stack's own limit untouched.

The waiting case checks for room before it calls StackCarriedWood. Without that check it would call ShowResourceAmount on every tick with an amount of 0, which would bury the building in text. DoHarvest itself still calls it unconditionally, so a harvest onto a full stack shows 0 just as it does now. The visible difference is that later deliveries show their own amounts, so one load may appear as 2, then 1, then 2.

The last chopped cell needs care as well. Replanting belongs to the search, and a cutter who is waiting for room does not search. If I left it alone, the felled cell would keep its busy mark and stay bare for as long as the stack is full, which could be a long time. So the waiting case removes the busy mark and replants the cell if the forester accepts it, then forgets it. Because cellToChop is null afterwards, this happens once per wait and not on every tick.

That replant-and-forget step is exactly what the branch for having no trees in range does today: test ValidToReplant, call ReplantAt, set cellToChop to null. I move it into ReplantLastCell and call it from both places, so the two can't drift apart. The method leaves the busy mark to its caller. The wait removes the mark itself, while the search has probably dealt with it before it reaches that branch, and I would rather not remove it twice.

One timing detail still has to be checked. The wait may replant on the first update after the harvest, whereas the ordinary route passes through Idle first. If the base class clears the tree only after DoHarvest returns, but within the same call, there is no difference. ValidToReplant probably turns down a cell that still holds a tree in any case.

Then there is a change of worker. OnEmployeeAssigned sets the status to Idle, which would strand any remaining load until the next harvest happened to pick it up. The wood goes on the forester's pile directly from DoHarvest, with no walk back in between, so treating the load as the job's and not the person's fits how it already works. With StatusForLoad there, a new worker resumes HarvestWood when carriedWood is above zero and starts in Idle otherwise, which is today's behaviour for every job without a leftover.

Halting the forester should not block the wait. Stacking wood that is already cut is not cutting, so the waiting case doesn't ask about it. Once the load is down the job returns to Idle, and the existing comment in DoHarvest says that is where the halted check takes place before another search. A halted forester therefore still receives the last load but sends nobody out for more.

Outside this class little moves. Forester and Building construct the job from a building, and Building packs and unpacks it through WoodCutterJobSaveData; neither needs to know about the counter. I leave the saved data alone, so a leftover that is waiting at the moment of saving is lost on loading, and the field's comment says so. DoHarvest keeps returning the full woodCount, since the base class probably uses that figure for its own purposes. I also floor the free space at zero: with a count of 22 and a capacity of 20, the present lines would hand -2 to AddToWoodPile, and a negative amount would make the carried load grow.

A test should pin down the arithmetic and the state together. Starting from 18 of 20 with a harvest of 5, the return value is 5, the stack holds 20 and no new tree is started. Freeing one slot puts one more on the stack and the cutter still waits; freeing two more finishes the load, and only then does he search. Further cases should cover a harvest that fits completely, which goes straight to Idle as before, a stack that is full from the start, where all 5 arrive later, the last cell being released and replanted only once during a long wait, and a replacement worker finishing the previous one's load.

@@ -1,8 +1,10 @@
 /*
  * Runs a forester's woodcutter. While the forester isn't halted, the cutter picks a random
  * non-busy tree cell within the forester's radius, walks there, and chops. DoHarvest then stacks
- * the wood at the forester and returns to Idle. The previously chopped cell is replanted during
- * the next search. The Chopping case does nothing; leaving it happens in DoHarvest.
+ * the wood at the forester. If all of it fits, the cutter returns to Idle. Otherwise the rest is
+ * kept, and he waits in HarvestWood until it has been stacked too. The previously chopped cell is
+ * replanted during the next search, or at the start of such a wait. The Chopping case does
+ * nothing; leaving it happens in DoHarvest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,17 @@
             Looking,
             Traveling,
             Chopping,
+            /// <summary>
+            /// Waiting for room in the wood stack, with felled wood that isn't stacked yet.
+            /// </summary>
             HarvestWood
         }
+
+        /// <summary>
+        /// Felled wood that hasn't fitted in the forester's wood stack yet. It belongs to the job, so
+        /// a new employee takes it over. It isn't saved.
+        /// </summary>
+        int carriedWood = 0;
 
         /// <summary>
         /// Taken from the employer's Building when the employer is one.
@@ -37,7 +48,8 @@
 
         public override void OnEmployeeAssigned() {
             cellToChop = null;
-            status = Status.Idle;
+            // Wood left over from the previous employee is stacked before any new tree is cut.
+            status = StatusForLoad();
             base.OnEmployeeAssigned();
         }
 
@@ -88,10 +100,7 @@
                     } else {
                         // With no trees in range, the last cell is replanted if valid and then
                         // forgotten. Status stays Looking, so the search repeats next tick.
-                        if (cellToChop != null && forester.ValidToReplant(cellToChop)) {
-                            forester.ReplantAt(cellToChop);
-                        }
-                        cellToChop = null;
+                        ReplantLastCell();
                     }
                     break;
                 case Status.Traveling:
@@ -114,24 +123,73 @@
                     break;
                 case Status.Chopping:
                     break;
-            }
-
-        }
-
-        /// <summary>
-        /// The amount added is capped at the space left in the wood stack. With a capacity of 20, a
-        /// count of 18 and 5 wood, only 2 are added, but the full 5 is returned.
+                case Status.HarvestWood:
+                    if (cellToChop != null) {
+                        // No search runs during the wait, so the last cell is released and
+                        // replanted here. It is forgotten afterwards, so this happens only once.
+                        cellToChop.RemoveBusy(this);
+                        ReplantLastCell();
+                    }
+                    // Without this check, a resource text of 0 would be shown every tick.
+                    if (RoomInWoodStack() > 0) {
+                        StackCarriedWood();
+                        status = StatusForLoad();
+                    }
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// The amount added is capped at the space left in the wood stack, and the rest is kept until
+        /// there is room. With a capacity of 20, a count of 18 and 5 wood, 2 are added and 3 are
+        /// kept. The full 5 is returned.
         /// </summary>
         protected override int DoHarvest() {
             int woodCount = base.DoHarvest();
             workingIcon.SetActive(false);
-            int added = Mathf.Min(woodCount, forester.woodStack.MaxCapacity() - forester.woodStack.Count());
+            carriedWood += woodCount;
+            StackCarriedWood();
+            // Returning to Idle lets the next tick check whether the forester is halted before
+            // searching again. With wood left over, the cutter waits for room first.
+            status = StatusForLoad();
+            return woodCount;
+        }
+
+        /// <summary>
+        /// The space left in the forester's wood stack, never below 0.
+        /// </summary>
+        int RoomInWoodStack() {
+            return Mathf.Max(0, forester.woodStack.MaxCapacity() - forester.woodStack.Count());
+        }
+
+        /// <summary>
+        /// Moves as much of the carried wood as fits onto the forester's wood stack and shows the
+        /// amount moved. Whatever doesn't fit stays in carriedWood.
+        /// </summary>
+        void StackCarriedWood() {
+            int added = Mathf.Min(carriedWood, RoomInWoodStack());
             forester.AddToWoodPile(added);
+            carriedWood -= added;
             ResourceTextStackManager.inst.ShowResourceAmount(this, forester.GetComponent<Building>().Center(), FreeResourceType.Tree, added);
-            // Returning to Idle lets the next tick check whether the forester is halted before
-            // searching again.
-            status = Status.Idle;
-            return woodCount;
+        }
+
+        /// <summary>
+        /// HarvestWood while there is wood left to stack, otherwise Idle.
+        /// </summary>
+        Status StatusForLoad() {
+            return carriedWood > 0 ? Status.HarvestWood : Status.Idle;
+        }
+
+        /// <summary>
+        /// Replants the last chopped cell if the forester accepts it, then forgets the cell. The
+        /// caller removes the busy mark beforehand.
+        /// </summary>
+        void ReplantLastCell() {
+            if (cellToChop != null && forester.ValidToReplant(cellToChop)) {
+                forester.ReplantAt(cellToChop);
+            }
+            cellToChop = null;
         }
 
 
